Number columns in the results grid have no way to say "there is no result here". A NaN goes through the number formatting and the rounding like any other value, so the user reads the literal NaN symbol in a cell, or on one line of a two-value cell. Let whoever sets up a column choose the text that stands in for NaN, including a blank. For the rounded numbers, which can be typed back in, that text must also be read back as NaN. Columns that choose nothing must look and behave exactly as they do today.

Three converters here put numbers on screen: the one for a pair of values, the one for a single double, and the one that rounds away from zero. None of them treats NaN specially. The two formatting ones call ToString(format) on whatever number they hold, and NaN ignores a numeric format and comes out as the culture's NaN symbol. The rounding one carries on to its decimals setting, and rounding NaN to any number of decimals is still NaN.

That is correct arithmetic but poor display. In a results grid a NaN most likely means that a quantity could not be computed or does not apply, and a reader is better served by a dash or an empty cell than by a programming term. Which of these is right depends on the column, so it should be an option and not a fixed replacement.

A concrete case with the format "0.00" in an English culture: the pair 1.234 and NaN gives "1.23", a newline and "NaN" today. With a dash chosen as the text, it gives "1.23", a newline and "-". With nothing chosen, the result is the same string as now.

The natural carrier for the option is a property on the converter. The converter parameter is already taken in all three: the formatting converters read it as the format string, and the rounding one looks for an int count of decimals. Packing a second meaning into it would need a small syntax of its own and would endanger parameters that work now. The columns are built in code that creates each converter with a plain new and no arguments, so a settable property fits there and leaves the parameterless constructor alone.

The same property is needed three times with the same meaning, so I put it in a small abstract base class, NaNTextConverterBase, as NaNText. Repeating it in each converter would mean three copies of the rule for when the text applies, and these could drift apart. The width and yes/no converters have nothing to do with NaN and stay outside it. The opening comment says that each converter stands alone and keeps no state, which stops being true, so it has to describe the shared option.

The default is null, and null has to mean "not set". An empty string must remain a real choice, because a blank cell is one of the likeliest wishes. The test is therefore against null only, and not string.IsNullOrEmpty, which would silently turn the blank choice back into the NaN symbol.

For the two formatting converters I want one helper that either returns the chosen text or formats the number. It takes an IFormattable and calls ToString(format, null). A null provider means the current culture, which is what ToString(format) uses, so ordinary numbers keep their text and the existing remark about the thread's culture stays true. A double parameter would look simpler, but it would widen a float before formatting and could change its digits if the pair ever held floats.

The items of TwoValues are probably doubles, given how they sit beside the single-double converter, but that still has to be checked. The NaN test only recognises a boxed double. If the items turn out to be floats, ordinary values would format as before, yet a float NaN would not be replaced, and the test would have to be extended to cover it.

In the pair, each item is judged by itself. Two NaN values with a dash give a dash on both lines, and not one dash for the whole cell. That keeps the cell two lines high, and it stays clear which of the two values is missing when only one is.

Infinity is left alone. An infinite value says something different from NaN, such as a ratio with a zero denominator, and hiding it behind the same text would lose that. It would also make reading the text back ambiguous, since one text would then stand for several values. The property's comment says so, to spare the next person the question.

The rounding converter needs the check before it gets to the decimals. Values that are not doubles have already been returned by then, so only real numbers arrive. When the text applies, the result is a string where it is otherwise a double. That is fine for a text column, but not for a target that expects a number, so the class comment has to warn that the option is for bindings to text. Without the option, NaN still goes through as a double.

That converter is also the one that converts back, so the option would be half done without the reverse. Today the text "-" goes to Double.TryParse, fails, and comes back unchanged as a string, which a numeric property cannot take. With the dash chosen, ConvertBack has to return Double.NaN for it. The comparison has to come before the parsing, because someone may choose a text that also parses as a number, and what is shown as NaN should be read as NaN.

TryParse runs with NumberStyles.Any, which tolerates white space around a number, so the comparison trims both sides to be equally tolerant: " - " counts as the dash. One consequence deserves care. If the chosen text is empty, clearing an editable cell now means NaN, where an empty string would otherwise be handed back as unparsable text. I think that is the consistent reading of a blank that stands for NaN, and it only happens when the blank was asked for.

Tests should pin down the unset case first: NaN formats to the culture's symbol, the rounding converter returns a NaN double, and "-" passed to ConvertBack comes back as "-". With a dash set, they should cover a single NaN, a pair with one and with two NaN items, an ordinary 1.234 that still gives "1.23", and an infinity that is not replaced. For the rounding converter, the dash should come back as NaN with and without surrounding spaces, and "1.5" in an English culture should still come back as the number 1.5. An empty text deserves its own case in both directions, because it is the one most easily confused with "not set".

@@ -1,7 +1,9 @@
 /*
  * Converts bound values for WPF bindings into grid column widths, display strings and rounded
- * numbers. Each converter stands alone and keeps no state. Only the rounding converter can turn a
- * value back; the others return null from ConvertBack, so they suit one-way bindings.
+ * numbers. The converters that show numbers share one option, the text that stands in for NaN. It
+ * is meant to be set when the converter is created; apart from it no converter keeps state. Only
+ * the rounding converter can turn a value back; the others return null from ConvertBack, so they
+ * suit one-way bindings.
  */
 using System;
 using System.Globalization;
@@ -45,7 +47,43 @@
         }
     }
 
-    public class FormattedTwoValuesConverter : IValueConverter
+    /// <summary>
+    /// Base of the converters that show numbers. It holds the text that stands in for NaN, so that
+    /// a column can show a dash or a blank, for instance, where there is no result.
+    /// </summary>
+    public abstract class NaNTextConverterBase
+    {
+        /// <summary>
+        /// The text shown instead of NaN. It is null by default, and NaN is then treated like any
+        /// other number. An empty string counts as a text and leaves the place blank.
+        /// Infinite values are never replaced.
+        /// </summary>
+        public string NaNText { get; set; }
+
+        /// <summary>
+        /// Tells whether the value is a NaN that has to be shown as NaNText.
+        /// </summary>
+        protected bool IsShownAsNaNText(object value)
+        {
+            // Only null means "not set", because an empty text is a valid choice.
+            return NaNText != null && value is double && Double.IsNaN((double)value);
+        }
+
+        /// <summary>
+        /// Formats the number, or returns NaNText if that has to be shown instead.
+        /// </summary>
+        protected string FormatNumber(IFormattable number, string format)
+        {
+            if (IsShownAsNaNText(number))
+            {
+                return NaNText;
+            }
+            // Without a format provider the thread's current culture applies.
+            return number.ToString(format, null);
+        }
+    }
+
+    public class FormattedTwoValuesConverter : NaNTextConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -53,7 +91,8 @@
             string format = (string)parameter;
             // Both items use the same format and are joined by a newline, so they show on two
             // lines.
-            return values.Item1.ToString(format) + "\n" + values.Item2.ToString(format);
+            // Each item is checked for NaN by itself, so the cell always keeps its two lines.
+            return FormatNumber(values.Item1, format) + "\n" + FormatNumber(values.Item2, format);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -62,7 +101,7 @@
         }
     }
 
-    public class FormattedDoubleConverter : IValueConverter
+    public class FormattedDoubleConverter : NaNTextConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -70,7 +109,7 @@
             string format = (string)parameter;
             // The culture argument is not used, so the format follows the thread's current
             // culture.
-            return v.ToString(format);
+            return FormatNumber(v, format);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -81,8 +120,10 @@
     /// <summary>
     /// "Converts" value by rounding it off to the specified number of decimals.
     /// The number of decimals is 2 by default, but can be specified through an parameter.
+    /// If NaNText is set, NaN is converted to that text, and the text is converted back to NaN.
+    /// The target then receives a string for NaN, so set it only for bindings to text.
     /// </summary>
-    public class AwayFromZeroRoundingConverter : IValueConverter
+    public class AwayFromZeroRoundingConverter : NaNTextConverterBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -101,6 +142,11 @@
                 // Values that are not doubles, such as strings, are passed through without
                 // rounding.
                 return value;
+            }
+
+            if (IsShownAsNaNText(value))
+            {
+                return NaNText;
             }
 
             var decimals = 2;
@@ -122,6 +168,14 @@
             {
                 return null;
             }
+            // The text for NaN is checked before parsing, since it may itself look like a number.
+            // Surrounding white space is ignored, as it is when a number is parsed. With an empty
+            // NaNText, a cleared cell therefore means NaN.
+            if (NaNText != null && value.ToString().Trim() == NaNText.Trim())
+            {
+                return Double.NaN;
+            }
+
             double result;
             // Parsing uses the binding's culture. Text that cannot be parsed is returned unchanged
             // and is not turned into 0.
